The frame and mirror passes of the fitting scene behave differently where they should not. The mirror crane stage arms mirror0 the moment machine4 starts moving, so the player can start the mirror pass before the crane has arrived. That branch also starts the hanger sound and never stops it. The frame stage waits for its crane and stops the sound. The two passes are also two copied branches in BtnAction and adjustParts that can drift apart. Both passes should arm, play and finish the same way, and each should keep its own movements and its own ending.

Today moveMachine has two crane stages that deliver a button. Stage 2 plays hangerSound and moves machine2 to x -4.13 over 1.5s. It waits those 1.5s, stops the sound, and only then enables frame0's tk2dButton and adds ScaleBtnEffect. Stage 4 starts the same 1.5s move of machine4 to -4.13 and plays hangerSound. It then enables mirror0 and adds ScaleBtnEffect straight away, without waiting. Its own comment says so. Nothing in that branch ever stops the sound.

The early arming is a real gap, not a style choice. If the player taps mirror0 half a second into stage 4, BtnAction runs with btnCount 1. It disables mirror0 and starts adjustParts("mirror"). That parents each mirror to the bus and tweens it while machine4 still has about a second of travel left. The mirrors probably hang from machine4, the way the parts hang from machine1 in stage 1. In that case they are pulled off a moving crane. The sound problem is simpler. hangerSound starts when stage 4 begins and stays on until adjustParts plays it again for the crane exit. It keeps going until the level loads. Stage 2 does not have either problem.

The cause is that the two stages are two copies that have drifted apart. The same duplication appears further down. BtnAction has one branch for btnCount 0 that touches frame0 and calls adjustParts("frame"), and one for btnCount 1 that does the same with mirror0 and "mirror". adjustParts then branches on btnCount again. Each branch has its own loop over seven parts and its own 2.5s wait. Each also has its own crane exit to -6.87 over 1s and a 1s wait. The real differences between the passes are small. The first tween moves frames on x to framesPos[i] and mirrors on y to 0.393. After the exit, the frame pass bumps machineCount and btnCount and restarts moveMachine, while the mirror pass loads nextLevel. Everything else is identical text.

I want a single path that both passes go through, with the per-pass differences kept as data or a short branch. I will add a small table, passNames, holding "frame" and "mirror" and indexed by btnCount. The button of a pass is always its part with index 0, frame0 or mirror0, so this one table covers both arming in moveMachine and pressing in BtnAction. btnCount is 0 during the frame pass and 1 from the moment the frame pass finishes, per its own doc comment and the increment in adjustParts. That makes it the natural index.

In moveMachine, the stage 2 branch becomes the branch for machineCount 2 or 4, and the separate stage 4 branch goes away. Stage 3 sits between them in the if chain. Since machineCount 4 now matches the earlier condition first, the later branch could never be reached anyway. Both cranes already moved to -4.13 over 1.5s with a linear ease, so the shared branch keeps that motion exactly. It waits the 1.5s, stops hangerSound, then enables passNames[btnCount] + "0" and adds ScaleBtnEffect. At stage 2, btnCount is 0, so frame0 is armed as before. At stage 4 it is 1, so mirror0 is armed, now only after the crane has stopped. The only ordering difference in stage 4 is that the sound now starts just before the MoveTo rather than just after. Both calls happen in the same frame, so nothing observable changes.

I considered keeping stage 4 as its own branch and only adding the wait and the Stop. That would fix the symptom, but it keeps the two copies that let them diverge in the first place, and the next tweak to one stage would have to be repeated by hand. Merging them costs nothing, because the values already agree.

BtnAction collapses the same way. It looks up passNames[btnCount] + "0" once, disables its tk2dButton and destroys its iTween and ArrowEffect components. It then starts adjustParts with passNames[btnCount]. The old method did nothing at all when btnCount was anything other than 0 or 1. I keep that with an early return when btnCount falls outside passNames. Any unexpected value still has no effect and cannot index out of range.

adjustParts reads btnCount once into a local pass at the start and branches only where the passes really differ. The loop finds each part once, parents it to the bus and plays comingSound. It picks the first tween's hash by pass, keeping the keys, values and oncomplete wiring exactly as they were: "x" framesPos[i] with easeOutBounce for frames, "y" 0.393 with easeOutBounce for mirrors, and placeParts with the index i on this gameObject for both. The loop is followed by the shared 2.5s wait, crane exit and 1s wait. Then pass 0 increments machineCount and btnCount and restarts moveMachine, and any other pass loads nextLevel. BtnAction only ever starts adjustParts with btnCount 0 or 1, so "any other pass" is in practice the mirror pass.

I leave placeParts alone. It still branches on btnCount when iTween calls it back. That stays correct because the timings are unchanged. Take the frame pass with the new lines. Part 0 starts at 0s, part 6 starts at 1.8s and its first tween ends at 2.3s. The loop itself ends at 2.1s, after seven 0.3s waits. The 2.5s wait brings us to 4.6s, when machine2 starts to leave, and btnCount becomes 1 at 5.6s. Every callback has long run with btnCount still 0, as the comment above the wait states. I keep that comment, reworded so it does not speak of frames only. Passing the pass through onCompleteParams instead would be a sturdier design. It would also change how iTween calls placeParts and make this rewrite larger than it needs to be, so I leave it for later.

Now the mirror pass under the new lines. Stage 4 starts and machine4 moves for 1.5s with the sound on. At 1.5s the sound stops and mirror0 becomes pressable. A tap at that point runs BtnAction with btnCount 1. It disables mirror0 and starts adjustParts("mirror"). The mirrors drop to y 0.393 on the same 0.3s stagger, and placeParts slides each one to its mirrorPos x. At 4.6s after the tap machine4 leaves and hangerSound plays. At 5.6s nextLevel loads. Under the present lines, the same tap could land at 0.5s while machine4 is still moving, with the sound running the whole time.

The comments have to follow the code. The header says btnCount separates the passes in BtnAction, adjustParts and placeParts. It will instead say that btnCount picks the pass where a button is armed or pressed, that adjustParts reads it once as a pass starts, and that placeParts still branches on it. The btnCount doc comment gets the same correction. The stage 2 comment about frame0 and the stage 4 comment about arming right away both become false, so I replace them with one comment on the shared branch. The comment about machineCount moving to 3 and btnCount to 1 stays, with its last clause changed, since BtnAction no longer has a "mirror branch" as such.

Callers are unaffected. CollisionScript still calls the public moveParts, and it and Drag read the static partCount. Neither is touched. The bus is still parented to the MirrorAdjustment object in stage 0, which is what the existing test asserts. BtnAction, adjustParts and placeParts keep their names and signatures. That matters because BtnAction is probably wired to the buttons by name through tk2dButton's message target.

A test should check that at machineCount 4, mirror0's tk2dButton is still disabled right after moveMachine starts. It should be enabled only once the 1.5s crane move is done, and hangerSound should no longer be playing at that point. A second test should run both passes end to end. It should confirm that frames end at their framesPos x and y 0.366, that mirrors end at y 0.393 and their mirrorPos x, that machineCount and btnCount are 3 and 1 after the frame pass, and that a BtnAction call with btnCount 2 does nothing.

@@ -3,8 +3,9 @@
  * delivers the bus, machine1 brings two parts to drag, machine2 arms the frame button, machine3
  * the weld button and machine4 the mirror button. Each stage ends by incrementing machineCount and
  * calling moveMachine again, either directly or through moveParts, weldAction or BtnAction, the
- * entry points that resume the chain from outside the coroutines. btnCount separates the frame and
- * mirror passes in BtnAction, adjustParts and placeParts, and the mirror pass ends by loading
+ * entry points that resume the chain from outside the coroutines. btnCount picks the frame or
+ * mirror pass where moveMachine arms a button and where BtnAction answers it; adjustParts reads it
+ * once as a pass starts and placeParts branches on it. The mirror pass ends by loading
  * nextLevel.
  */
 using UnityEngine;
@@ -16,10 +17,15 @@
 
 	private int machineCount;
 	/// <summary>
-	/// 0 while the frame pass is pending and 1 once the frames are placed; BtnAction, adjustParts
-	/// and placeParts all branch on it.
+	/// 0 while the frame pass is pending and 1 once the frames are placed; moveMachine and
+	/// BtnAction index passNames with it, adjustParts reads it once and placeParts branches on it.
 	/// </summary>
 	int btnCount;
+	/// <summary>
+	/// Part name prefix of each pass, indexed by btnCount. The pass's button is its part with
+	/// index 0.
+	/// </summary>
+	private string[] passNames = new string[]{"frame","mirror"};
 	int weldBtnCount;
 	/// <summary>
 	/// Static and reset in Start. It counts the delivered parts, and two are placed before stage 2
@@ -103,16 +109,17 @@
 			GameObject.Find("part" + partCount).AddComponent<Drag>();
 		}
 		
-		else if (machineCount == 2){
-			
+		else if (machineCount == 2 || machineCount == 4){
+			
+			// machine2 brings the frame button and machine4 the mirror button. Either way the
+			// button is armed only once the crane has arrived, and btnCount picks which one.
 			GameObject.Find("hangerSound").GetComponent<AudioSource>().Play ();
 
 			iTween.MoveTo(GameObject.Find("machine" + machineCount), iTween.Hash( "x",-4.13f,"time",1.5f, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds(1.5f);
 			GameObject.Find("hangerSound").GetComponent<AudioSource>().Stop();
-			// Enabling frame0's button is what lets BtnAction run its frame pass.
-			GameObject.Find ("frame0").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find ("frame0").AddComponent<ScaleBtnEffect>();
+			GameObject.Find (passNames[btnCount] + "0").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find (passNames[btnCount] + "0").AddComponent<ScaleBtnEffect>();
 		}
 
 		else if (machineCount == 3){
@@ -129,16 +136,6 @@
 					
 				}
 
-		else if (machineCount == 4){
-
-			iTween.MoveTo (GameObject.Find ("machine" + machineCount), iTween.Hash("x", -4.13f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-			GameObject.Find ("hangerSound").GetComponent<AudioSource>().Play ();
-
-			// Unlike the other stages, mirror0 is enabled right away, without waiting for the 1.5s
-			// crane move.
-			GameObject.Find ("mirror0").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find ("mirror0").AddComponent<ScaleBtnEffect> ();
-		}
 		
 	}
 
@@ -176,71 +173,62 @@
 	}
 
 	private void BtnAction(){
-		// btnCount 0 means the frame pass and 1 the mirror pass. Removing the button's iTween and
-		// ArrowEffect components stops any tween still running on it before its parts move.
-		if (btnCount == 0) {
-			GameObject.Find("frame0").GetComponent<tk2dButton>().enabled = false;
-			Destroy (GameObject.Find("frame0").GetComponent<iTween>());
-			Destroy (GameObject.Find("frame0").GetComponent<ArrowEffect>());
-			StartCoroutine (adjustParts ("frame"));
-			
-		}
-		else if (btnCount == 1) {
-			GameObject.Find("mirror0").GetComponent<tk2dButton>().enabled = false;
-			Destroy (GameObject.Find("mirror0").GetComponent<iTween>());
-			Destroy (GameObject.Find("mirror0").GetComponent<ArrowEffect>());
-
-
-			StartCoroutine (adjustParts("mirror"));
-		}
+		// btnCount 0 means the frame pass and 1 the mirror pass; any other value does nothing.
+		// Removing the button's iTween and ArrowEffect components stops any tween still running
+		// on it before its parts move.
+		if (btnCount < 0 || btnCount >= passNames.Length) {
+			return;
+		}
+		GameObject btn = GameObject.Find(passNames[btnCount] + "0");
+		btn.GetComponent<tk2dButton>().enabled = false;
+		Destroy (btn.GetComponent<iTween>());
+		Destroy (btn.GetComponent<ArrowEffect>());
+		StartCoroutine (adjustParts (passNames[btnCount]));
 	}
 
 	
 	private IEnumerator adjustParts(string name){
 
-		if(btnCount==0)
-		{
-			// The seven frames, frame0 to frame6, start 0.3s apart. Each tween's oncomplete calls
-			// placeParts on this object with that frame's index to finish the move.
-			for(int i = 0 ; i<7;i++){
-				GameObject.Find (name + i).transform.parent = GameObject.Find ("bus").transform;
-				GameObject.Find("comingSound").GetComponent<AudioSource>().Play();
-				iTween.MoveTo (GameObject.Find (name + i), iTween.Hash ("x", framesPos [i], "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce,"oncomplete","placeParts","onCompleteParams",i, "oncompletetarget",gameObject));
-				yield return new WaitForSeconds(0.3f);
+		// The pass is read once, so both passes share one timeline and differ only in their
+		// first tween and in how they finish.
+		int pass = btnCount;
+		// The seven parts, name0 to name6, start 0.3s apart. Frames slide to their framesPos x,
+		// while mirrors first drop to y 0.393. Each tween's oncomplete calls placeParts on this
+		// object with that part's index, which settles frames to y 0.366 and slides mirrors to
+		// their mirrorPos x, the reverse order of the frame pass.
+		for(int i = 0 ; i<7;i++){
+			GameObject part = GameObject.Find (name + i);
+			part.transform.parent = GameObject.Find ("bus").transform;
+			GameObject.Find("comingSound").GetComponent<AudioSource>().Play();
+			Hashtable drop;
+			if(pass==0){
+				drop = iTween.Hash ("x", framesPos [i], "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce,"oncomplete","placeParts","onCompleteParams",i, "oncompletetarget",gameObject);
 			}
-
-			// The 2.5s wait keeps btnCount at 0 until every placeParts callback has run. The last
-			// frame starts at 1.8s and ends at 2.3s, while btnCount changes at about 5.6s.
-			yield return new WaitForSeconds (2.5f);
-			iTween.MoveTo(GameObject.Find("machine" + machineCount), iTween.Hash( "x",-6.87f,"time",1f, "easetype", iTween.EaseType.linear));
-			GameObject.Find ("hangerSound").GetComponent<AudioSource> ().Play ();
-			yield return new WaitForSeconds(1f);
+			else{
+				drop = iTween.Hash ("y", 0.393f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce,"oncomplete","placeParts","onCompleteParams",i, "oncompletetarget",gameObject);
+			}
+			iTween.MoveTo (part, drop);
+			yield return new WaitForSeconds(0.3f);
+		}
+
+		// The 2.5s wait keeps btnCount unchanged until every placeParts callback has run. The
+		// last part starts at 1.8s and ends at 2.3s, while btnCount changes at about 5.6s.
+		yield return new WaitForSeconds (2.5f);
+		iTween.MoveTo(GameObject.Find("machine" + machineCount), iTween.Hash( "x",-6.87f,"time",1f, "easetype", iTween.EaseType.linear));
+		GameObject.Find ("hangerSound").GetComponent<AudioSource> ().Play ();
+		yield return new WaitForSeconds(1f);
+		if(pass==0){
 			// machineCount moves to 3 and btnCount to 1. The next moveMachine call therefore arms
-			// the weld stage, and the next BtnAction takes the mirror branch.
+			// the weld stage, and the next BtnAction presses mirror0.
 			machineCount++;
 			btnCount++;
-			StartCoroutine(moveMachine());				
-		}
-		else if(btnCount==1){
-			for(int i = 0 ; i<7;i++){
-				GameObject.Find (name + i).transform.parent = GameObject.Find ("bus").transform;
-				GameObject.Find("comingSound").GetComponent<AudioSource>().Play();
-				// Mirrors first drop to y 0.393, and placeParts then slides each one to its
-				// mirrorPos x, the reverse order of the frame pass.
-				iTween.MoveTo (GameObject.Find (name + i), iTween.Hash ("y", 0.393f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce,"oncomplete","placeParts","onCompleteParams",i, "oncompletetarget",gameObject));
-				yield return new WaitForSeconds(0.3f);
-			}
-			
-			yield return new WaitForSeconds (2.5f);
-			
-			iTween.MoveTo(GameObject.Find("machine" + machineCount), iTween.Hash( "x",-6.87f,"time",1f, "easetype", iTween.EaseType.linear));
-			GameObject.Find ("hangerSound").GetComponent<AudioSource> ().Play ();
-			yield return new WaitForSeconds(1f);
+			StartCoroutine(moveMachine());
+		}
+		else{
 			// The mirror pass ends the scene, so no counter is advanced here.
 			Application.LoadLevel(nextLevel);
-				}
-		
-		}
+		}
+	}
 
 	/// <summary>
 	/// Called by iTween at the end of each first tween with the part index. It reads btnCount at
